A disabled group launcher can still be painted with the hot or pressed background on its outer element, although its glyph is drawn as disabled. It should show no hover or press feedback while disabled, so that users don't take it for something clickable.

The launcher is painted by two styled elements, and UpdateStyle treats them differently when the button is disabled. In the inner case the pressed and hot branches come after one that settles on StyleColor.GlyphDisabled, so neither brush is applied there. The LauncherOuter case has no such branch: it tests IsPressed and then IsHot directly and assigns the matching brush. If either flag is set on a disabled launcher, the result is a disabled glyph framed by a live highlight. Whether the base button clears those flags on disabling still has to be checked, but the styling should not depend on it.

I want a single definition of "pressed" and "hot" for the whole method, so I compute both once before the switch, each combined with IsEnabled, and let both cases read them. An early return in the outer case alone would also cure the symptom, but the rule would then be written twice in two different shapes, which is how the two cases came to disagree. Clearing the brush explicitly when disabled is another option, but the normal state in the outer case already assigns nothing, and disabled should behave the same way.

Take a disabled launcher under the mouse: IsEnabled false, IsHot true, IsPressed false. At present the outer case assigns the StyleBrush.Hot provider; with the new lines hot is false and BackBrushProvider is not assigned. With IsEnabled true and IsPressed true, pressed is true and the outer case assigns StyleBrush.Pressed as it does now. Pressed still wins over hot when both are set, because the order of the branches stays.

The outer case still returns true when disabled, so the style counts as handled. The comment above it needs to mention the disabled state. A test should pin down that a disabled launcher with the hot or pressed flag set gets no brush assigned on either element, and that an enabled one gets the same brushes as today. It is also worth checking by eye that disabling the launcher while the mouse is over it drops the highlight, since that probably relies on the style being reset before each update.

@@ -127,6 +127,11 @@
             // The style's name is matched directly against the element names below.
             string elName = ds.Name; // Style name corresponds to the element name
 
+            // A disabled launcher gives no hover or press feedback, so both the inner and the
+            // outer element use these values instead of the raw IsPressed and IsHot.
+            bool pressed = IsEnabled && IsPressed;
+            bool hot = IsEnabled && IsHot;
+
             switch (elName)
             {
                 case "LauncherInner":
@@ -138,12 +143,12 @@
                     {
                         sc = StyleColor.GlyphDisabled;
                     }
-                    else if (IsPressed)
+                    else if (pressed)
                     {
                         ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
                         sc = StyleColor.GlyphPressed;
                     }
-                    else if (IsHot)
+                    else if (hot)
                     {
                         ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
                         sc = StyleColor.GlyphHot;
@@ -157,14 +162,15 @@
                     ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.DialogLauncher, scs[sc], ds.RightToLeft);
                     return true;
 
-                // The outer element only gets a pressed or hot background and no glyph; every
-                // other name returns false and is not handled here.
+                // The outer element only gets a pressed or hot background and no glyph, and no
+                // such background while the launcher is disabled; every other name returns false
+                // and is not handled here.
                 case "LauncherOuter":
-                    if (IsPressed)
+                    if (pressed)
                     {
                         ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
                     }
-                    else if (IsHot)
+                    else if (hot)
                     {
                         ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
                     }
